The test base class can only write 80x60 images, so no test can check how the analysis handles other frame sizes, such as tall or wide images or spots near a far edge. Tests should be able to ask for any size, while existing calls keep getting 80x60.

Today the `Image` helper fixes the frame at 80 by 60. Both numbers are hard-coded in three places: the `Bitmap` constructor, the row loop bound `y < 60` and the column loop bound `x < 80`. The doc comment promises the same. Every spot-based test therefore runs on one frame shape. Callers such as `TwoSpots` and the `touch.png` and `rgb.png` cases in the analysis and window tests all rely on that size, because their spot coordinates are picked to fit 80x60.

I want a version that takes a width and a height and uses them for the bitmap and both loop bounds. The signature cannot simply gain optional parameters, because `spots` is a `params` array and has to come last. So the sized version takes `name, width, height, params spots`. The existing signature stays as a short overload that passes 80 and 60 along. Its doc comment keeps describing the 80x60 default, and the general one gets a comment about the given size. I prefer this to adding a separate "size" property on the test class: that would be hidden state, and two calls in one test could not easily use different sizes.

Overload resolution needs checking. `Image("touch.png", (30, 30, 6, ...), ...)` has a tuple as its second argument, so the int/int overload does not apply and the call lands on the 80x60 one exactly as before. `Image("x")` with no spots also only fits the old overload. `Image("wide.png", 200, 40, (190, 20, 5, Color.White))` binds to the new one and gives a 200x40 PNG with a spot near the right edge. Under the present lines that spot could not be drawn at all, because x stops at 79. A zero or negative size makes `Bitmap` throw, which is a fine failure for a test helper. Spots placed outside the frame still just contribute their tails, as they do now.

Nothing else in the class has to change. `Run` and `Main` read whatever files sit in `dir`. A useful new test would write an unusual size, such as 200x40 with two spots, and assert through `Run` that both are found.

@@ -39,14 +39,14 @@
         }
 
         /// <summary>
-        /// Writes an 80x60 PNG of Gaussian spots on black, their channels added up.
+        /// Writes a PNG of the given width and height with Gaussian spots on black, their channels added up.
         /// </summary>
-        protected void Image(String name, params (int x, int y, double sigma, Color color)[] spots)
+        protected void Image(String name, int width, int height, params (int x, int y, double sigma, Color color)[] spots)
         {
-            using (Bitmap bmp = new Bitmap(80, 60))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
-                for (int y = 0; y < 60; y++)
-                    for (int x = 0; x < 80; x++)
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                     {
                         double[] c = new double[3];
                         foreach (var s in spots)
@@ -61,6 +61,14 @@
                     }
                 bmp.Save(Path.Combine(dir, name), ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Writes an 80x60 PNG of Gaussian spots on black, their channels added up.
+        /// </summary>
+        protected void Image(String name, params (int x, int y, double sigma, Color color)[] spots)
+        {
+            Image(name, 80, 60, spots);
         }
 
         protected void TwoSpots()
